The linear station gathers events of its aircraft over a date range, but the result is one joined array, so a report cannot tell which aircraft had how many events, or that some had none. For both kinds of aircraft event, a station should also offer the same events broken down by aircraft, including aircraft with nothing in the range. The existing joined results must stay as they are.

Today the station offers GetVSArray for its aircraft and, as the header says, two methods that gather each aircraft's events in a date range. The comment in GetZamechanieSpecialistaPPIArray states that results are joined in aircraft order. The grouping therefore exists for a moment while the events are gathered, and joining them throws it away. A caller who wants figures per aircraft has to fetch the aircraft and ask each one again, repeating what the station already does.

I want a per-aircraft counterpart for each of the two event kinds. Each one goes over GetVSArray, asks every aircraft for its events between the given dates and keeps the answer next to that aircraft. For the shape I choose an array of KeyValuePair over a dictionary. An array keeps the aircraft order that the joined results follow, and it does not depend on how Aircraft compares or hashes as a key. A lookup built from the joined events would be worse, because an aircraft without events would vanish from it, and that is one of the things a report needs to see. KeyValuePair needs the System.Collections.Generic import.

Take three aircraft holding 2, 0 and 1 events of type ZamechanieSpecialistaPPI in the range. The joined method gives a single array of 3, and nothing in its shape says where the first aircraft ends or that the second one exists. The new method gives three entries whose arrays have lengths 2, 0 and 1, in that order. A station with no aircraft gives an empty outer array. I pass startDate and finishDate straight through to GetEventArray, so whatever that method does at the range limits applies here too, and I add no date rule of my own.

I keep two separate public methods instead of one generic one. GetEventArray probably restricts its type argument, and a generic wrapper would have to repeat that restriction, which still has to be checked; two concrete methods also match how the class already exposes each event kind. The joined methods stay untouched, so their order and contents do not move. Elsewhere the program registers LinearStation with a factory and tests objects with an "is" check, and new members affect neither. Two comments do need mending: the header counts two gathering methods, and the remark in GetVSArray speaks of both event methods below. The aircraft are still fetched on every call, so the remark should now cover each of the four.

A test should pin down that there is one entry per aircraft in GetVSArray order, that an aircraft without events keeps its entry with an empty array, and that laying the inner arrays end to end gives the same events in the same order as the joined method for the same dates. It should do so for both event kinds, since the two methods differ only in the type and a copying slip there would be easy to miss.

@@ -1,7 +1,8 @@
 /*
  * Adds a nullable integer coefficient and lookups for records tied to this station. Aircraft are
- * the child entities linked here through Mesto_hraneniya, and two methods gather each aircraft's
- * events in a date range. The Sluchay_travmatizma_ITP lookup filters child entities directly.
+ * the child entities linked here through Mesto_hraneniya, and four methods gather each aircraft's
+ * events in a date range: two join them into one array and two keep them apart by aircraft. The
+ * Sluchay_travmatizma_ITP lookup filters child entities directly.
  */
 using Dalritor.Core.Common;
 using Dalritor.Core.DataStruct;
@@ -10,6 +11,7 @@
 using Dalritor.Toir.Entities.ToirObjectStructure;
 using Dalritor.Toir.Interfaces.Planning;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Dalritor.Toir.Entities.OrgStructure
@@ -42,10 +44,29 @@
 
 		public Aircraft[] GetVSArray()
 		{
-			// Fetched again on every call, so calling both event methods below fetches the
-			// aircraft twice.
+			// Fetched again on every call, so each of the four event methods below fetches the
+			// aircraft anew.
 			var result = base.GetChildEntities<Aircraft>("Mesto_hraneniya", false);
 			return result.ToArray();
+		}
+		public KeyValuePair<Aircraft, ZamechanieSpecialistaPPI[]>[] GetZamechanieSpecialistaPPIByVS(DateTime startDate, DateTime finishDate)
+		{
+			// One entry per aircraft, in GetVSArray order. An aircraft without events in the
+			// range keeps its entry, with an empty array.
+			return GetVSArray()
+				.Select(vs => new KeyValuePair<Aircraft, ZamechanieSpecialistaPPI[]>(
+					vs,
+					vs.GetEventArray<ZamechanieSpecialistaPPI>(startDate, finishDate).ToArray()))
+				.ToArray();
+		}
+		public KeyValuePair<Aircraft, SluchaySrabativaniyaAvarijnihRadiomayakov[]>[] GetSluchaySrabatyvaniyaAvariynyhRadomayakovByVS(DateTime startDate, DateTime finishDate)
+		{
+			// Same layout as GetZamechanieSpecialistaPPIByVS: aircraft without events are kept.
+			return GetVSArray()
+				.Select(vs => new KeyValuePair<Aircraft, SluchaySrabativaniyaAvarijnihRadiomayakov[]>(
+					vs,
+					vs.GetEventArray<SluchaySrabativaniyaAvarijnihRadiomayakov>(startDate, finishDate).ToArray()))
+				.ToArray();
 		}
 		public ZamechanieSpecialistaPPI[] GetZamechanieSpecialistaPPIArray(DateTime startDate, DateTime finishDate)
 		{
